The script area is meant to fire when a player unit enters it: the class name, the OnUnitEnter triggering mode and the editor text for Script all say so. In practice it fires whenever a player unit happens to be standing inside at a check. A unit placed inside the area on the map fires it at once. A unit parked inside fires it the moment a ZXCode condition such as 'Gold>200' turns true, without moving. Designers get events they never walked into. The area should fire only when a player unit actually moves into it, with the condition judged at that moment.

Today CheckTrigger runs from the entity's update event and has three gates before it looks at the area. The first is the OnlyOnce timing with a trigger count above zero. The second is IsIAFrameModule(20). The third is ZXCompiler.EvaluateConditionString on Condition_ZXCode. After those it asks DXWorldGrid.EntitiesAtCellArea for unit bodies in Entity.CellArea and takes the first one whose Team is ZXTeamType.Player. If it finds such a unit, it counts the trigger and queues the camera, the script and the noise for the start of the next frame. Nothing in that path remembers what was in the area before. So the test is "is a player unit inside right now", not "did a player unit just come in".

That is the cause of the mismatch. The component promises entry semantics. The class is named OnEnter, the only triggering mode is OnUnitEnter, and the Script property's editor description says it runs "when a unit enter in this area". A pure presence check cannot keep that promise, because it cannot tell a unit that crossed the border from one that has been standing there all along.

Two concrete cases show the difference. In the first, a designer places a player unit inside the area on the map and leaves the condition empty. At the first update that passes the frame gate, the current code finds the unit and fires, although nobody entered anything. In the second, the condition is 'Gold>200'. A player unit walks in while gold is 150 and stays put. Later gold reaches 250. The condition gate now opens, the area scan still finds the parked unit, and the script runs at that later moment. The ordinary case still works: if the area is empty at one check and holds unit A at the next, the current code fires, and so must the new code.

To detect an entry, the component has to remember which player units were inside at the previous check and compare. I keep a set of the Unit references seen last time, replace it at every check that passes the timing and frame gates, and treat a unit as entering when it is in the current list but not in the previous set. I track units one by one, not with a single "someone is inside" flag. With a flag, a second unit walking in while a first one is parked would never count as an entry. That would be wrong for OnUnitEnter, and it would matter whenever the first unit's entry was turned away by the condition.

The remembered set starts as null, not empty, and the first check that reaches the scan only records what it finds. If it started empty, every unit standing in the area at the first check would look like an entry, and that would bring back the first case above. The null start means units already present when checking begins count as present, not as arriving. Units that appear later, such as newly spawned ones or units walking in, are missing from the previous set and count as entries.

The order of the gates has to change as well. Presence must be recorded at every check that gets past the timing and frame gates. If the condition still came before the scan, a false condition would return early and leave the remembered set stale. When the condition later turned true, a unit that had been parked for a long time would look new. So the scan moves ahead of the condition, and the condition is evaluated only once an entry has been found. One side effect is that the condition string is no longer parsed every 20 frames while the area is empty. Now it is evaluated only on the rare checks where someone has just walked in.

That raises a policy question: what happens to an entry that the condition rejects? I let it be used up. The unit has to leave and come back once the condition holds. The other option is to keep the entry pending until the condition turns true while the unit is still inside, but that is the presence behaviour again under another name. It would make the 'Gold>200' case fire for a unit that has not moved. Judging the condition at the moment of entry matches what "on enter" means.

Which unit triggers matters, because the deferred delegate centres the camera on that unit's Cell and puts the noise there. Before, it was the first player unit in the order the grid returns them. To keep that order I build the current player units as a list, then make the set from that list, and take the first unit in the list that was missing from the previous set. If two units enter in the same 20-frame window, the first one the grid lists still wins, just as it did before. Taking FirstOrDefault straight from the set would make that choice depend on hash order.

The filtering keeps the current shape. Each entity is cast with as to Unit, and the cast unit's Team is compared with the Player team. An entity with a unit body that is not a Unit behaves exactly as before, so I add no new guard there. The set uses the default reference equality of Unit, which is what "the same unit as last time" means here.

With the early returns in place, the old "if (playerUnit != null)" wrapper is no longer needed. The counting and the InvokeOnStartFrame block move out one level and are otherwise unchanged. The count still goes up before the delegate is queued, so the OnlyOnce gate still stops a second pass before the next frame start. The delegate still reads Configuration when it runs and still uses the captured unit for the camera and the noise cell. The new code needs HashSet, so System.Collections.Generic joins the usings. Select, Where, ToList and FirstOrDefault come from System.Linq, which is already imported.

Save games need some thought. The remembered set lives in a private field and is not exposed as a property. A public property next to NTimesTrigguered would probably be picked up by whatever persists component state, and I do not want to change what is stored. So after a load, the set is null again, and the first check only records. A unit that was inside when the game was saved does not re-trigger, which is right. The one accepted loss is a unit that crossed the border in the few frames between the last check and the save. Its entry is not seen. The 20-frame gate already allows that kind of slack, because a unit that enters and leaves between two checks has never been caught either.

The comments must match the new logic. The header describes the order as count, frame gate, then condition, then the area, and says the script runs while a unit "is inside". The comment in CheckTrigger about condition ordering and the one about taking the first player unit describe the old flow. The doc on the OnUnitEnter configuration property is also the natural place to say what counts as an entry. The editor texts need no change. Script already says "enter", and the condition description, "true or empty", stays accurate.

A test should pin down several things. First, a player unit present at the first check does not fire, and a unit that arrives at a later check does. Second, a parked unit does not fire when the condition turns from false to true. Third, an entry rejected by the condition is not replayed, but leaving and re-entering fires. Fourth, with two units already inside, a third arriving still fires, and the camera and noise go to that third unit's cell. Fifth, units of other teams neither fire nor count as present. Finally, under OnlyOnce nothing fires after the first counted entry.

@@ -1,13 +1,16 @@
 /*
- * Runs an editor-configured script when a player unit is inside the entity's cell area.
+ * Runs an editor-configured script when a player unit enters the entity's cell area.
  * CheckTrigger is hooked to the entity's update in OnEntityAttached and passes through the
- * once-only count, IsIAFrameModule(20) and a ZXCode condition before looking for a player unit in
- * the area. On a hit it increments the trigger count and queues the camera move, script run and
+ * once-only count and IsIAFrameModule(20) before listing the player units in the area. A unit
+ * that was not in the area at the previous check counts as an entry, and only then is the ZXCode
+ * condition evaluated; units already inside when checking starts do not count as entering. On an
+ * entry it increments the trigger count and queues the camera move, script run and
  * activity noise for the start of a frame. MyConfiguration holds the stored settings and
  * MyPublicConfiguration the editor copy; the overrides copy four fields between them, while timing
  * and triggering keep their defaults.
  */
 using DXVision;
+using System.Collections.Generic;
 using System.Linq;
 using ZX.Editor;
 using ZX.Entities;
@@ -89,47 +92,66 @@
             OnConfigurationChanged();
         }
 
+        /// <summary>
+        /// Player units found in the area at the previous check. It is null until the first check
+        /// has run, so units already standing in the area when checking starts are recorded as
+        /// present rather than treated as entering. It is not stored with the component, so the
+        /// first check after loading only records again.
+        /// </summary>
+        HashSet<Unit> playerUnitsInside;
+
         void CheckTrigger()
         {
-            // Because of this order, the condition string is evaluated only on passes that the two
-            // earlier gates let through.
             if (Configuration.Timing == MyConfiguration.TypeOfTiming.OnlyOnce && NTimesTrigguered > 0) return;
             if (!IsIAFrameModule(20)) return;
+
+            // Player units in the area now, in the order the grid lists them; units of other
+            // teams in the area neither trigger it nor count as present.
+            var playerUnitsNow = DXWorldGrid
+                .EntitiesAtCellArea(Entity.CellArea, (uint)ZXBodyMask.Unit)
+                .Select(entity => entity as Unit)
+                .Where(unit => unit.Team == ZXTeamType.Player)
+                .ToList();
+
+            // Presence is recorded on every pass of the two gates above, whatever the condition
+            // says, so a unit parked in the area is never mistaken for a new arrival later.
+            var playerUnitsBefore = playerUnitsInside;
+            playerUnitsInside = new HashSet<Unit>(playerUnitsNow);
+
+            // The first check only records who is already inside; nobody has entered yet.
+            if (playerUnitsBefore == null) return;
+
+            // Takes the first player unit, in grid order, that was not in the area at the previous
+            // check.
+            var playerUnit = playerUnitsNow.FirstOrDefault(unit => !playerUnitsBefore.Contains(unit));
+            if (playerUnit == null) return;
+
+            // The condition is evaluated only for an entry. An entry it rejects is used up: the
+            // unit has to leave and come back once the condition holds.
             if (!ZXCompiler.EvaluateConditionString(Configuration.Condition_ZXCode)) return;
 
-            // Takes the first unit-body entity in the area whose team is Player; units of other
-            // teams in the area do not trigger it.
-            var playerUnit = DXWorldGrid
-                .EntitiesAtCellArea(Entity.CellArea, (uint)ZXBodyMask.Unit)
-                .FirstOrDefault(entity => (entity as Unit).Team == ZXTeamType.Player);
-
-            if (playerUnit != null)
-            {
-                // Counted here rather than in the deferred delegate, so a second pass before the
-                // next frame start already sees the count and, under OnlyOnce, returns early.
-                NTimesTrigguered++;
-
-                // The actions run later through InvokeOnStartFrame and read Configuration at that
-                // time. They use the captured playerUnit for the camera and noise cell.
-                DXGame.Current.InvokeOnStartFrame(delegate
-                {
-                    if (Configuration.CenterCamera)
-                    {
-                        // Centers on the triggering unit's cell, not on this entity.
-                        SelectionController.GetInstance().CenterCameraOn(playerUnit.Cell, 20);
-                    }
-
-                    Configuration.Script.Execute(null);
-
-                    // Zero noise skips AddActivity; the editor allows values from 0 to 10000.
-                    if (Configuration.ActivityNoyse > 0)
-                    {
-                        ZXLevelState.GetCurrent().AddActivity(playerUnit.Cell, Configuration.ActivityNoyse);
-                    }
-
-
-                });
-            }
+            // Counted here rather than in the deferred delegate, so a second pass before the
+            // next frame start already sees the count and, under OnlyOnce, returns early.
+            NTimesTrigguered++;
+
+            // The actions run later through InvokeOnStartFrame and read Configuration at that
+            // time. They use the captured playerUnit for the camera and noise cell.
+            DXGame.Current.InvokeOnStartFrame(delegate
+            {
+                if (Configuration.CenterCamera)
+                {
+                    // Centers on the entering unit's cell, not on this entity.
+                    SelectionController.GetInstance().CenterCameraOn(playerUnit.Cell, 20);
+                }
+
+                Configuration.Script.Execute(null);
+
+                // Zero noise skips AddActivity; the editor allows values from 0 to 10000.
+                if (Configuration.ActivityNoyse > 0)
+                {
+                    ZXLevelState.GetCurrent().AddActivity(playerUnit.Cell, Configuration.ActivityNoyse);
+                }
+            });
         }
 
         /// <summary>
@@ -162,7 +184,8 @@
             }
 
             /// <summary>
-            /// Holds the triggering mode; its default is the only member of TypeOfTriggering.
+            /// Holds the triggering mode; its default is the only member of TypeOfTriggering. An
+            /// entry is a player unit found in the area that was not there at the previous check.
             /// </summary>
             public TypeOfTriggering OnUnitEnter
             {
